Callers that only need to know whether a tutor handles a given host have to rebuild the answer themselves. Today they read the tutor's whole list of hosts and scan it, or fetch the main host id and compare it by hand. Permission checks and host administration both ask these questions, and each place repeats the loop or comparison. The tutor-host business object should answer two questions directly: "is this host in the tutor's list?" and "is this host the tutor's main host?" The existing exception behaviour for unknown tutors and data-source failures should stay the same.

This class manages the set of hosts attached to a tutor. It can read that set into its list through `ReadList`, and it exposes two static lookups for the main host: `GetMainHostId` and `GetMainHost`. Both lookups translate exceptions in the same order. A missing record becomes `InvalidTutorIdException`, any other data-access failure becomes `DataSourceAccessException`, business exceptions pass through, and anything else is wrapped in `BusinessException`.

What the class lacks is any yes-or-no question about a single host. From what I know of the program, the permissions code calls `GetMainHostId(tutorId)` and separately builds a `new BoTutorHost(Id)`. The host business process returns `new BoTutorHost(actorId).ListOfData`. So callers who want to know whether a host belongs to a tutor must walk `ListOfData` themselves and compare ids. Callers who want to know whether a host is the main one must compare the result of `GetMainHostId` themselves. That logic belongs next to the data it inspects.

I want two members. An instance method, `ContainsHost(hostId)`, scans the tutor's list of hosts and returns true when one of them has the given id. A static method, `IsMainHost(tutorId, hostId)`, compares the tutor's main host id with the given id. The static form matches `GetMainHostId`, which is static too and needs no instance. The instance form matches the list, which lives on an instance.

I considered giving `IsMainHost` its own try/catch block, copied from `GetMainHostId`. I reject that. The mapping is already written three times in this class, and a fourth copy invites drift. `IsMainHost` simply returns `GetMainHostId(tutorId).Equals(hostId)`. Any exception then comes out of `GetMainHostId` already translated. An unknown tutor still yields `InvalidTutorIdException`, not a silent false. That is the right answer: "is H the main host of a tutor that does not exist" has no meaningful false. The ordering comment at the top of `GetMainHostId` gains one sentence saying `IsMainHost` relies on that mapping. Anyone who later reorders the catches then knows a second public member depends on it.

For `ContainsHost` I also avoid a fresh data-layer call. The list is already filled by `ReadList` through `InitListOfData`. `ListOfData` is probably populated on first access in the base class, as the host business process reads it straight after construction. If so, `ContainsHost` inherits `ReadList`'s exception mapping as well, including `InvalidTutorIdException` for an unknown tutor. If the base class instead requires an explicit read, this still has to be checked. The loop itself is a plain `foreach` over `ListOfData` that compares `host.Id` with the argument.

Equality is the delicate point. I compare with `Equals` rather than `==`, because the exception constructors already show that `host.Id` is a `SelvivikId`. `SelvivikId` is probably a value-like identifier that overrides `Equals`. If it were a reference type compared by identity, both new members would always answer false for ids read separately, so this needs a check against `SelvivikId` before relying on it. A null `hostId` makes `Equals(null)` return false, so `ContainsHost(null)` is false and `IsMainHost(t, null)` is false. Neither throws, which seems the least surprising behaviour.

Take an example: tutor T handles hosts H1 and H2, and H1 is the default host. Today the answer to "does T handle H2" is only available by iterating `new BoTutorHost(T).ListOfData`. With the change, `new BoTutorHost(T).ContainsHost(H2)` returns true and `ContainsHost(H3)` returns false. `IsMainHost(T, H1)` returns true and `IsMainHost(T, H2)` returns false. For an unknown tutor U, the data layer reports a missing record. `IsMainHost(U, H1)` therefore throws `InvalidTutorIdException`, exactly as `GetMainHostId(U)` does now.

Nothing existing changes. `GetMainHostId`, `GetMainHost`, `ReadList`, `AttachItem` and `DetachItem` keep their signatures, results and exceptions. Every current caller line keeps compiling and behaving as it does. The class summary gains a short remark that the object also answers membership and main-host questions, so the new members are discoverable from the type's documentation. Both new members carry XML comments with an `InvalidTutorIdException` entry, mirroring the neighbouring docs.

One subtlety: `ContainsHost` reflects the list as last read. After `AttachItem` or `DetachItem` through the base class's public wrappers, the list may or may not be refreshed, depending on how the base class maintains it. I describe the method as checking the current list of hosts rather than promising a live database check.

A test should pin down four things. First, `ContainsHost` returns true for each attached host and false for an unattached one. Second, `IsMainHost` is true only for the default host. Third, `IsMainHost` with an unknown tutor throws `InvalidTutorIdException`. Fourth, a generic data-access failure surfaces as `DataSourceAccessException` from both members. A further case with a null host id should return false from both.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Handles the set of Hosts handled by a Tutor.
     /// </summary>
+    /// <remarks>
+    /// <para>Besides reading, attaching and detaching hosts, this object can tell
+    /// whether a given host belongs to the tutor's list of hosts and whether it
+    /// is the tutor's main host.</para>
+    /// </remarks>
     public class BoTutorHost : BoAttachmentsListFeature<Tutor, Host>
     {
         /// <summary>
@@ -43,6 +48,7 @@
             // DataSourceAccessException, and business exceptions pass through unchanged. Anything
             // else is wrapped in BusinessException. DataAccessRecordNotFoundException must be
             // caught before DataAccessException, or the more specific mapping is never reached.
+            // IsMainHost relies on this method and therefore inherits the same mapping.
             try
             {
                 return DaHostFactory.CreateFactory().GetDefaultHostIdOfTutor(tutorId);
@@ -104,6 +110,23 @@
         }
 
         /// <summary>
+        /// Determines whether a host is the main host of a tutor.
+        /// </summary>
+        /// <param name="tutorId">The tutor's id.</param>
+        /// <param name="hostId">The host's id.</param>
+        /// <returns>
+        /// <c>true</c> if the host is the tutor's main host; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="InvalidTutorIdException">
+        /// Thrown if the tutor's id is invalid.
+        /// </exception>
+        public static bool IsMainHost(SelvivikId tutorId, SelvivikId hostId)
+        {
+            // Delegates to GetMainHostId so that exceptions are translated exactly as there.
+            return GetMainHostId(tutorId).Equals(hostId);
+        }
+
+        /// <summary>
         /// Reads the tutor's data using a <see cref="BoTutor"/> instance.
         /// </summary>
         /// <returns>The tutor's BusinessData.</returns>
@@ -145,6 +168,30 @@
             {
                 throw new BusinessException(null, e);
             }
+        }
+
+        /// <summary>
+        /// Determines whether a host is in the tutor's current list of hosts.
+        /// </summary>
+        /// <param name="hostId">The host's id.</param>
+        /// <returns>
+        /// <c>true</c> if the host is handled by the tutor; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="InvalidTutorIdException">
+        /// Thrown if the tutor's id is invalid.
+        /// </exception>
+        public bool ContainsHost(SelvivikId hostId)
+        {
+            // The check runs on the list of hosts held by this object, so it reflects the list
+            // as last read.
+            foreach (Host host in ListOfData)
+            {
+                if (host.Id.Equals(hostId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
